The test class keeps copying the same cleanup code into its tests. Both recorder tests start by resetting the recorder, and both end with a finally block that deletes the level 0 control file and resets the recorder again. The evolve test and the lens test each save a power-up stock, add one, and restore it by hand in a finally block. In the lens test the extra sprint is added before the try, so a failing camera lookup leaves the stock one too high. Each of these setup and teardown pairs should be written once and should always be undone, without weakening any assertion.

Four tests repeat two setup and teardown pairs. The first pair belongs to the control recorder. Recorder_RecordsKeysAndTap_SavesReadsBack_ReplaysInANewRun and Recorder_SkipsZAtOrBelowZero_ReadsCrlf_ReplaysOneInputPerFrame both call ResetRecorder, open a try, run their bodies, and close with the same finally: File.Delete(RecFile) followed by ResetRecorder. The only differences are the bodies.

The second pair is the power-up stock. SceneUnits_EvolveKnocksAwayAndResets_CameraFollowsAndShakes_CarsRocketsAnimations reads the 204 stock into mecha, calls DataPowerUp.ModifyNum(204, 1), and later calls RestoreStock(204, mecha) in its finally. CameraLens_StartsWideThenEases_SprintPullsBackWithSpeedLines does the same for 302 with sprint. The duplication can also go wrong, not just look untidy. In the lens test, ModifyNum(302, 1) runs before rig.Find("Cam_Speed").gameObject, and both come before the try. If that lookup throws, the finally never runs and the sprint stock stays one above where it started. The next test that reads stock 302 would then start from a different value.

InRun already shows how this file handles a scoped resource. It takes an Action, does the setup, runs the body inside try, and undoes everything in finally. I will follow that pattern with two small static helpers next to RestoreStock.

The first helper, WithCleanRecorder, calls ResetRecorder, runs the body, and in finally deletes RecFile and calls ResetRecorder again. The second, WithExtraStock(int id, Action body), reads DataPowerUp.GetPowerUp(id).num, adds one, runs the body, and in finally calls the existing RestoreStock(id, num). RestoreStock already moves the stock by the difference, so the helper does not repeat that arithmetic.

I considered making these disposable scopes used with a using statement. That would bring in a second pattern the file does not use, and every other scoped step here is already written as an Action wrapper. Keeping to the InRun style also lets the test bodies keep their indentation. The recorder tests currently have the shape "ResetRecorder(); try { InRun(...); asserts } finally {...}". They become "WithCleanRecorder(() => { InRun(...); asserts });". The lambda's braces take the place of the try braces at the same depth, so only the opening and closing lines of each test change.

The evolve test needs more care. Its finally block also restores the level id, recovers the crossing floor, destroys the rocket target and the frames object, and steps one frame, so the whole try cannot become a stock wrapper. It also does not need the extra mech outside the run. The 204 power-up is clicked only inside the InRun body. Everything after the run, such as the role triggers, the car, the rocket and the frame animation, has nothing to do with stock. So only the run is wrapped: "InRun(() =>" becomes "WithExtraStock(204, () => InRun(() =>", and its closing "});" becomes "}));". The lambda body stays where it is, the mecha local and the RestoreStock call leave that finally, and the level restore and the object cleanup stay as they are.

One ordering change follows from this. The 204 stock is now restored right after InRun returns, before Assert.Equal("walk", role.lastTrigger), instead of at the very end. I think that is harmless, because none of the later assertions read the stock. The top comment currently says the finally block restores both the mecha stock and the level id. That will no longer be true, so I will rewrite it to say the level id is restored in the finally and the extra mech lasts only for the run.

In the lens test, the rig and speedLines lookups move above the stock change, and the try/finally becomes WithExtraStock(302, () => { InRun(...); }). With that order, a failed Find can no longer leave the stock raised, because nothing has been added yet. Once the stock is added, it is always restored, whether InRun fails an assertion, the sprint wait runs out after 900 frames, or the body returns normally. The comment there becomes a short note that one sprint is added for the run and restored afterwards.

Here is the stock behaviour with concrete numbers. Say the 302 stock starts at 3. Today ModifyNum(302, 1) makes it 4, and if rig.Find then throws, it stays at 4. With the helper, Find throws before any change, so it stays at 3. If the run itself fails, say the rig never settles at 4 behind, the helper's finally calls RestoreStock(302, 3). The stock is then 4 because the sprint was never clicked, so ModifyNum(302, 3 - 4) brings it back to 3. If the sprint is clicked, the stock is probably 3 again after the click, and RestoreStock computes 3 - 3 = 0 and changes nothing. In every case the stock ends where it began, as it did whenever the old code reached its finally.

For the recorder, consider the first test failing at Assert.Equal(2, lines.Length). Today the finally deletes RecFile and resets the recorder. With the helper, the exception leaves the lambda, passes through WithCleanRecorder's finally, which deletes RecFile and resets the recorder, and is then rethrown to xUnit. The result is the same. The second test writes RecFile twice, once through SaveToFile and once with the CRLF text, and the helper deletes it once at the end, exactly as before.

Some edge cases come from lambda capture. turnZ in the first recorder test is a local of the outer lambda and is read by the inner replay lambda. Capturing it works in C# the same way it did when it was a method local. In the evolve test, crossing, target and frames are still method locals assigned after the wrapped run. Only the run is wrapped, so nothing changes for them. File.Delete on a missing file does not throw, so the helper's cleanup is safe even when the body fails before saving.

No assertion is removed or loosened. Every Assert call keeps its arguments, its order and its frame timing, because the bodies run in the same sequence as before. The class header still holds: stock, level id, files and created objects are all restored in finally blocks, some of them now inside the helpers. ResetRecorder and RestoreStock stay, since the new wrappers use them. The behaviour worth pinning down is that a body that throws still leaves RecFile gone and the stock at its starting value. The existing tests already exercise the normal path through both wrappers.

@@ -101,11 +101,46 @@
     /// </summary>
     static void RestoreStock(int id, int num) => DataPowerUp.ModifyNum(id, num - DataPowerUp.GetPowerUp(id).num);
 
-    [Fact]
-    public void Recorder_RecordsKeysAndTap_SavesReadsBack_ReplaysInANewRun()
+    /// <summary>
+    /// Runs the body with a freshly reset recorder. Afterwards, even when the body throws, the
+    /// level 0 file is deleted and the recorder is reset again.
+    /// </summary>
+    static void WithCleanRecorder(Action body)
     {
         ResetRecorder();
         try
+        {
+            body();
+        }
+        finally
+        {
+            File.Delete(RecFile);
+            ResetRecorder();
+        }
+    }
+
+    /// <summary>
+    /// Adds one power-up of the given id, runs the body and sets the stock back to its starting
+    /// value, even when the body throws.
+    /// </summary>
+    static void WithExtraStock(int id, Action body)
+    {
+        int num = DataPowerUp.GetPowerUp(id).num;
+        DataPowerUp.ModifyNum(id, 1);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            RestoreStock(id, num);
+        }
+    }
+
+    [Fact]
+    public void Recorder_RecordsKeysAndTap_SavesReadsBack_ReplaysInANewRun()
+    {
+        WithCleanRecorder(() =>
         {
             InRun(() =>
             {
@@ -138,19 +173,13 @@
                 }
                 Assert.Equal(2f, HeroPos.x, 3);
             });
-        }
-        finally
-        {
-            File.Delete(RecFile);
-            ResetRecorder();
-        }
+        });
     }
 
     [Fact]
     public void Recorder_SkipsZAtOrBelowZero_ReadsCrlf_ReplaysOneInputPerFrame()
     {
-        ResetRecorder();
-        try
+        WithCleanRecorder(() =>
         {
             InRun(() =>
             {
@@ -179,12 +208,7 @@
                 ControlRecorder.Replay();
                 Assert.Equal(Lane.Left, Ctl.CurLane);
             });
-        }
-        finally
-        {
-            File.Delete(RecFile);
-            ResetRecorder();
-        }
+        });
     }
 
     // One obstacle per reaction: jump (obs_103), turn (obs_100), roll (obs_102).
@@ -210,16 +234,15 @@
     [Fact]
     public void SceneUnits_EvolveKnocksAwayAndResets_CameraFollowsAndShakes_CarsRocketsAnimations()
     {
-        // Mecha stock and level id are saved so the finally block can restore them. One mech
-        // power-up is added for the evolve.
-        int mecha = DataPowerUp.GetPowerUp(204).num, level = GameAttribute.CurLevelID;
+        // The level id is saved so the finally block can restore it. One mech power-up is added
+        // for the evolve, and the stock is restored as soon as the run ends.
+        int level = GameAttribute.CurLevelID;
         Animator role = GameObject.Find("Environment").transform.GetChild(0).Find("menu/role").GetComponent<Animator>();
         Transform rig = GameCamera.Instance.transform, cam = Camera.main.transform, target = null;
         GameObject crossing = null, frames = null;
-        DataPowerUp.ModifyNum(204, 1);
         try
         {
-            InRun(() =>
+            WithExtraStock(204, () => InRun(() =>
             {
                 // The menu role idles while the run is on. After quitting it triggers walk, and
                 // then perform 2.1 s later.
@@ -253,7 +276,7 @@
                 Assert.True(flewTo > 90, "knocked away: " + flewTo);
                 Assert.False(obs.gameObject.activeSelf);
                 Assert.True(obs.position == new Vector3(2, 0, 60) && obs.GetComponent<BoxCollider>().enabled);
-            });
+            }));
             Assert.Equal("walk", role.lastTrigger);
             Wait(2.1f);
             Assert.Equal("perform", role.lastTrigger);
@@ -303,7 +326,6 @@
         finally
         {
             GameAttribute.CurLevelID = level;
-            RestoreStock(204, mecha);
             if (crossing != null) ObjectPool.Recovery(crossing);
             if (target != null) UnityEngine.Object.Destroy(target.gameObject);
             if (frames != null) UnityEngine.Object.Destroy(frames);
@@ -379,12 +401,10 @@
     [Fact]
     public void CameraLens_StartsWideThenEases_SprintPullsBackWithSpeedLines()
     {
-        // Sprint stock is saved and one is added; the finally block restores it.
-        int sprint = DataPowerUp.GetPowerUp(302).num;
-        DataPowerUp.ModifyNum(302, 1);
         Transform rig = GameCamera.Instance.transform;
         GameObject speedLines = rig.Find("Cam_Speed").gameObject;
-        try
+        // One sprint is added for the run, and the stock is restored afterwards.
+        WithExtraStock(302, () =>
         {
             InRun(() =>
             {
@@ -404,10 +424,6 @@
                 Assert.Equal(-4, rig.position.z - HeroPos.z, 3);
                 Assert.False(speedLines.activeSelf);
             });
-        }
-        finally
-        {
-            RestoreStock(302, sprint);
-        }
+        });
     }
 }
